The map wrapper only removes entries one key at a time. A caller who wants to drop every entry matching some condition has to enumerate, copy out the matching IDs, and remove them one by one, or the underlying map trips over being changed while it is being walked. Add a way to remove all entries that satisfy a condition on ID and value in one call, reporting how many were removed.

Right now the wrapper offers `Remove(TId)` and `Remove(TId, TValue)`, both for a single, known key, plus `Clear` for everything. There is nothing in between. Pruning by condition, such as "drop all entries whose value is stale", means walking `Enumerate()` and calling `Remove` inside the loop. But `Enumerate` is a lazy `Select` over `TargetMapField`, so that loop changes the map while it is being enumerated and fails. Every caller has to remember to materialise the matches first, and the pattern belongs in the wrapper that owns the map and the ID cache.

I plan to add a `RemoveWhere` method that takes a predicate over the ID and the value. It first collects the weak keys of the matching entries into a list, then removes each one from `TargetMapField` and drops its cached ID through `RemoveCachedId`, the same pairing that `Remove` uses. It returns the number of entries removed. I give the predicate the ID rather than the weak key, because the wrapper's whole point is that callers never handle weak keys. The ID comes from `GetOrCreateId`, so it is the same cached instance that `Enumerate` hands back. I don't build this on `Enumerate()` plus `Remove(TId)`, because that would fetch weak keys back out of IDs for no reason. The predicate is checked with `Require.NotNull`, in the style the constructor uses.

Edge cases: if the predicate throws, `ToList` fails before any removal, so the map stays as it was and nothing is removed from the cache. Entries that are evaluated but not matched get their IDs cached, as they would through `Enumerate`, and that stays consistent with the map. An empty map, or a predicate that matches nothing, returns 0 and changes nothing. No existing member changes behaviour. The only caller constructs the wrapper and is unaffected.

For example, with a map of {1: "a", 2: "b", 3: "a"} and a predicate `(id, v) => v == "a"`, today the caller has to write the collect-then-remove loop by hand. With the new method the call returns 2, leaves {2: "b"}, and the cache no longer holds IDs for 1 or 3. A test should pin down that count, the remaining contents, that a second `Enumerate` yields a fresh ID for a re-added key 1, and that a throwing predicate leaves the map untouched.

@@ -138,6 +138,28 @@
         ClearCachedIds();
     }
 
+    /// <summary>
+    /// Remove every entry whose ID and value satisfy the predicate, dropping the cached IDs of
+    /// the removed entries as well.
+    /// </summary>
+    /// <returns>Number of entries removed from the target map field.</returns>
+    public int RemoveWhere(Func<TId, TValue, bool> predicate)
+    {
+        _ = Require.NotNull(predicate);
+        // Matches are collected first, since the map cannot change while it is enumerated.
+        // If the predicate throws, nothing has been removed yet.
+        var matches = TargetMapField
+            .Where(kvp => predicate(GetOrCreateId(kvp.Key), kvp.Value))
+            .Select(kvp => kvp.Key)
+            .ToList();
+        foreach (var weakKey in matches)
+        {
+            TargetMapField.Remove(weakKey);
+            RemoveCachedId(weakKey);
+        }
+        return matches.Count;
+    }
+
     public int Count => TargetMapField.Count;
 
     public bool IsReadOnly => TargetMapField.IsReadOnly;
